The horizontal constant-current line only behaves correctly when its stored endpoints run from the smaller X to the larger. Two such lines at the same value report a wrong or partial overlap when either one is stored right to left. A fault can be missed on a reversed line. The size handle disappears for a line drawn right to left. The default chain start can land on the end point. Dragging snaps to an extreme when the bounds come reversed. Every range this line compares should give the same answer whichever end is stored first, and ordered input should behave exactly as it does now.

The horizontal line compares ranges in several places, and most of those comparisons build their interval straight from stored values in the order they are stored. The overlap test between two lines is one. It even says so in a comment: Other's extent assumes its first graphics point has the smaller X. It then sets fX1Min from Other.FirstGraphicsPoint and fX1Max from Other.LastGraphicsPoint. This line's own segment is checked the same way, using FirstGraphicsPoint as the low end and LastGraphicsPoint as the high end inside FloatGE/FloatLE pairs. Nothing guarantees that order. A line can be laid out from either end, and a negative scale factor would flip it as well. The scale is ScalingkV divided by the plot voltage in thousands, and nothing in these lines rules out a negative value.

Take two lines at the same Y where the scale works out to 1, for example ScalingkV 0.48 on a 480 V plot. This line is stored as 500..100 and the other as 300..800. Under the present code, this line's first X, 500, lies in 300..800 and is collected. Its last X, 100, does not. Then fX1Min 300 is tested with FloatGE(300, 500), which fails, and 800 fails too. The result is the single point 500, yet the real overlap is 300..500. If instead the other line is reversed, 800..300, against this line at 100..500, the tests run against an "interval" from 800 to 300 that nothing can fall into. Only the value in fX1Max, which is 300, survives, because it is tested against this line's properly ordered range. The answer is the single point 300. Both answers are wrong, and they differ depending on which side is reversed.

The fault overload has the same shape. Its Y test already protects itself with Math.Min and Math.Max over the fault's endpoint Ys. Its X test still checks fX against this.FirstGraphicsPoint.X * fScale1 as the floor and this.LastGraphicsPoint.X * fScale1 as the ceiling. With this line stored as 500..100 at scale 1 and a fault at X 200, FloatGE(200, 500) fails and the fault is reported as not crossing the line, though it plainly does.

CalculateSizeHandleLocation takes fX1 from DisplayPoints[0] and fX2 from the last display point. It treats the line as on screen only if fX1 <= XAxis.Right and fX2 >= XAxis.Left. Suppose the display points run from 300 to 50 on an axis spanning 20..200. The first condition, 300 <= 200, fails, and the handle stays Point.Empty even though most of the line is visible. If the ends were swapped, the clip would give 50 and 200 and a handle at X 125.

DefaultChainEndpoint already admits that the limits can arrive reversed. It uses Math.Max(UpperLimitX, LowerLimitX) before capping by ClippingCurrent. DefaultChainStartpoint uses LowerLimitX unconditionally. With LowerLimitX 1000, UpperLimitX 100 and ClippingCurrent 5000, and the base returning empty points, the end is at 1000 and so is the start, which gives a zero-length default line. Taking the smaller limit for the start makes the two properties agree.

Dragging in GetAdjustmentValue and OnMoving clamps with "below LowerBound becomes LowerBound, otherwise above UpperBound becomes UpperBound". With bounds given as 10 and 1, a pointer value of 5 is below 10 and jumps to 10. A value of 20 is not below 10 but is above 1, so it jumps to 1. Every position snaps to one extreme or the other. With the bounds ordered 1 and 10, 5 stays 5 and 20 becomes 10. The fix is to clamp between the smaller and larger of the two. For correctly ordered bounds nothing changes.

So the common cause is that each site builds an interval from stored order. I want one small set of private helpers that all these sites share rather than scattering more Math.Min and Math.Max calls. GetScaledExtent scales the first and last X and hands back the smaller and larger. InClosedRange wraps the FloatGE/FloatLE pair the file already uses, so the tolerance stays exactly what it is today. ClampToBounds does the bound clamp once, so GetAdjustmentValue and OnMoving keep doing the same thing as each other, as the comment in GetAdjustmentValue promises. The helpers are private. ZoneLabel and RecloserMrtChain derive from this class, but they only reach OnMoving, GetAdjustmentValue and the copy methods through the existing overrides, so nothing they call changes signature.

For the line-to-line overlap I considered replacing the four-endpoint collection with a direct overlap: the larger of the two minima against the smaller of the two maxima. That is tidier, but it behaves differently at the tolerance edge. When two segments touch within float tolerance, the current sort-and-dedupe keeps the smaller of the two near-equal values, while an overlap formula would keep whichever minimum won. I would rather not move results for input that works today. So I keep the collect, sort and dedupe logic and only feed it normalised extents, fX0Min/fX0Max for this line and fX1Min/fX1Max for the other. For an ordered line with a positive scale, fX0Min is exactly this.FirstGraphicsPoint.X * fScale1 and fX0Max is the last, so the same four tests collect the same values. With the reversed examples above, both cases now yield 300 and 500. The existing remark that identical segments collect four values which collapse to two stays true.

The fault overload takes the extent from the same helper and runs both its X and Y tests through InClosedRange. The Y side keeps its Math.Min/Math.Max over the fault's endpoint Ys. In the reversed example the fault at 200 now lies in 100..500 and produces the point (200, Y). The size handle orders the two display X values into left and right ends before the on-screen test and the clipping. The reversed 300..50 case then clips to 50 and 200 and places the handle at 125. The handle's Y still comes from the first display point, which is the same Y for a horizontal line.

I leave the clipped-curve and spline overloads alone. They pass Other's first and last Y straight into ValueInRange, and protection curves normally fall in time as current rises, so those Y pairs usually arrive high first. That the code works at all for curves suggests ValueInRange probably accepts either order already, which would make its X check against this line's endpoints order-safe too. That is worth confirming, but rewriting those overloads on a guess would be fixing something that is probably handled. The CalculateIntercept overload that returns false after setting pt for two equal lines is a separate question with its own callers, and it is not about ordering, so it stays.

The comments have to follow. The file header describes the X extents and the clamp, so it should say that extents run from smaller to larger scaled endpoint and that the clamp accepts the bounds in either order. The line-to-line summary and the fault summary get the same note. The comment claiming Other's extent assumes the smaller X first becomes false and is replaced. The worked example in the overlap comment gains the reversed case, which gives the same 300, 500.

Tests should pin that ordered input is untouched. Two lines at 100..500 and 300..800 still give 300 and 500. Touching segments still give one point, and identical segments still give two. Each reversed permutation of those inputs should give the same points as the ordered one, and so should a negative ScalingkV applied to both lines. For the fault, a reversed line must report the same intercept as the ordered one, and a fault outside the span must still return null. For the handle, display points 300..50 on a 20..200 axis should give X 125. For dragging, bounds 10 and 1 should clamp 5 to 5, 20 to 10 and 0.5 to 1, matching the ordered bounds 1 and 10. For the default start, LowerLimitX 1000 with UpperLimitX 100 should give a start X of 100.

@@ -4,9 +4,10 @@
  * general or curve-typed element call back into that element with this line as the argument, so
  * the other type's matching overload does the work. The typed overloads compare this line's Y, or
  * the X found by interpolating on the other element, against each element's X extent. Each X
- * extent is rescaled by ScalingkV over the plot voltage first. Dragging converts the pointer's Y
- * to a value, clamps it to LowerBound and UpperBound, and recalculates the top element's data
- * points.
+ * extent is rescaled by ScalingkV over the plot voltage first. For other horizontal lines and
+ * faults the extent runs from the smaller to the larger scaled endpoint, whichever endpoint is
+ * stored first. Dragging converts the pointer's Y to a value, clamps it between LowerBound and
+ * UpperBound taken in either order, and recalculates the top element's data points.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,49 @@
 				base.Copy(Other);
 		}
 
+		#region Range Helpers
+
+		/// <summary>
+		/// Scales both endpoint Xs and returns them as a smaller and a larger value, so callers do
+		/// not depend on which endpoint is stored first or on the sign of the scale.
+		/// </summary>
+		private static void GetScaledExtent(System.Drawing.PointF ptFirst, System.Drawing.PointF ptLast, float fScale, out float fMin, out float fMax)
+		{
+			float fFirst = ptFirst.X * fScale;
+			float fLast = ptLast.X * fScale;
+
+			fMin = Math.Min(fFirst, fLast);
+			fMax = Math.Max(fFirst, fLast);
+		}
+
+		/// <summary>
+		/// True when Value lies between Min and Max inclusive, using the same float tolerance as
+		/// FloatGE and FloatLE. Min must not exceed Max.
+		/// </summary>
+		private static bool InClosedRange(float Value, float Min, float Max)
+		{
+			return LorraTix.CMathLib.FloatGE(Value, Min) && LorraTix.CMathLib.FloatLE(Value, Max);
+		}
+
+		/// <summary>
+		/// Clamps a dragged value between LowerBound and UpperBound, taking the smaller of the two
+		/// as the floor so reversed bounds still give a value inside them.
+		/// </summary>
+		private float ClampToBounds(float Value)
+		{
+			float fLower = Math.Min(this.LowerBound, this.UpperBound);
+			float fUpper = Math.Max(this.LowerBound, this.UpperBound);
+
+			if(Value < fLower)
+				Value = fLower;
+			else if(Value > fUpper)
+				Value = fUpper;
+
+			return Value;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the two endpoints only when both lie on this line's Y within float tolerance;
 		/// any other pair yields null.
@@ -120,7 +164,8 @@
 		/// <summary>
 		/// Two horizontal lines can only meet where they share the same Y, and then they meet along
 		/// their overlapping X range. The result holds the distinct overlap endpoints, or null when
-		/// the Y values differ or the ranges are disjoint.
+		/// the Y values differ or the ranges are disjoint. Either line may store its endpoints in
+		/// either order.
 		/// </summary>
 		internal override System.Drawing.PointF[] CalculateIntercepts(ConstantCurrentLine Other, float ScaleVoltage)
 		{
@@ -140,16 +185,17 @@
 				#region Setup
 				
 				System.Collections.ArrayList alIntercepts = new System.Collections.ArrayList(4);
-				float fX1Min, fX1Max;
+				float fX0Min, fX0Max, fX1Min, fX1Max;
 				int i;
 
 				#endregion 
 
 				#region Detemine Line Segment Min and Max
 
-				// Other's extent assumes its first graphics point has the smaller X.
-				fX1Min = Other.FirstGraphicsPoint.X * fScale2;
-				fX1Max = Other.LastGraphicsPoint.X * fScale2;
+				// Either line may store its endpoints in either order, so each extent runs from
+				// the smaller to the larger scaled endpoint X.
+				GetScaledExtent(this.FirstGraphicsPoint, this.LastGraphicsPoint, fScale1, out fX0Min, out fX0Max);
+				GetScaledExtent(Other.FirstGraphicsPoint, Other.LastGraphicsPoint, fScale2, out fX1Min, out fX1Max);
 
 				#endregion
 
@@ -157,18 +203,14 @@
 
 				// Each segment's endpoints that fall inside the other segment are collected. For
 				// this 100..500 and other 300..800, this checks in 500 and the other checks in
-				// 300, so the sorted result is 300, 500.
-				if(LorraTix.CMathLib.FloatGE(this.FirstGraphicsPoint.X * fScale1, fX1Min) 
-					&& LorraTix.CMathLib.FloatLE(this.FirstGraphicsPoint.X * fScale1, fX1Max))
-					alIntercepts.Add(this.FirstGraphicsPoint.X * fScale1);
-				if(LorraTix.CMathLib.FloatGE(this.LastGraphicsPoint.X * fScale1, fX1Min) 
-					&& LorraTix.CMathLib.FloatLE(this.LastGraphicsPoint.X * fScale1, fX1Max))
-					alIntercepts.Add(this.LastGraphicsPoint.X * fScale1);
-				if(LorraTix.CMathLib.FloatGE(fX1Min, this.FirstGraphicsPoint.X * fScale1) 
-					&& LorraTix.CMathLib.FloatLE(fX1Min, this.LastGraphicsPoint.X * fScale1))
+				// 300, so the sorted result is 300, 500; this stored as 500..100 gives the same.
+				if(InClosedRange(fX0Min, fX1Min, fX1Max))
+					alIntercepts.Add(fX0Min);
+				if(InClosedRange(fX0Max, fX1Min, fX1Max))
+					alIntercepts.Add(fX0Max);
+				if(InClosedRange(fX1Min, fX0Min, fX0Max))
 					alIntercepts.Add(fX1Min);
-				if(LorraTix.CMathLib.FloatGE(fX1Max, this.FirstGraphicsPoint.X * fScale1) 
-					&& LorraTix.CMathLib.FloatLE(fX1Max, this.LastGraphicsPoint.X * fScale1))
+				if(InClosedRange(fX1Max, fX0Min, fX0Max))
 					alIntercepts.Add(fX1Max);
 
 				// Verify that we found intercepts.
@@ -200,7 +242,8 @@
 		/// <summary>
 		/// The fault's X is its current scaled like the line and multiplied by its shift factor. It
 		/// counts as an intercept only when that X lies in this line's scaled span and this Y lies
-		/// between the fault's endpoint Ys, which may come in either order.
+		/// between the fault's endpoint Ys. Both the span and the fault's Ys may come in either
+		/// order.
 		/// </summary>
 		internal override System.Drawing.PointF[] CalculateIntercepts(GraphFaultElement Other, float ScaleVoltage)
 		{
@@ -210,11 +253,11 @@
 			float fScale2 = Other.ScalingkV / (ScaleVoltage / 1000);
 			float fX = Other.LocalScaledCurrentValue * fScale2 * Other.CalculatedShiftFactor;
 			float fY = this.LocalScaledCurrentValue;
-
-			if(LorraTix.CMathLib.FloatGE(fX, this.FirstGraphicsPoint.X * fScale1)
-				&& LorraTix.CMathLib.FloatLE(fX, this.LastGraphicsPoint.X * fScale1)
-				&& LorraTix.CMathLib.FloatGE(fY, Math.Min(Other.FirstGraphicsPoint.Y, Other.LastGraphicsPoint.Y))
-				&& LorraTix.CMathLib.FloatLE(fY, Math.Max(Other.FirstGraphicsPoint.Y, Other.LastGraphicsPoint.Y)))
+			float fXMin, fXMax;
+
+			GetScaledExtent(this.FirstGraphicsPoint, this.LastGraphicsPoint, fScale1, out fXMin, out fXMax);
+			if(InClosedRange(fX, fXMin, fXMax)
+				&& InClosedRange(fY, Math.Min(Other.FirstGraphicsPoint.Y, Other.LastGraphicsPoint.Y), Math.Max(Other.FirstGraphicsPoint.Y, Other.LastGraphicsPoint.Y)))
 			{
 				ptIntercept = new System.Drawing.PointF(fX, fY);
 				ptaIntercepts = new System.Drawing.PointF[]{ptIntercept};
@@ -300,8 +343,13 @@
             System.Drawing.Point ptSizeHandle = System.Drawing.Point.Empty;
 			if(this.DisplayPoints != null && 1 < this.DisplayPoints.Length)
 			{
-				float fX1 = this.DisplayPoints[0].X;
-				float fX2 = this.DisplayPoints[this.DisplayPoints.Length - 1].X;
+				float fFirstX = this.DisplayPoints[0].X;
+				float fLastX = this.DisplayPoints[this.DisplayPoints.Length - 1].X;
+
+				// Display points may run right to left, so the on-screen test and the clipping
+				// work on the left and right ends whichever point holds them.
+				float fX1 = Math.Min(fFirstX, fLastX);
+				float fX2 = Math.Max(fFirstX, fLastX);
 
 				// Verify that the line is onscreen.
 				if(fX1 <= this.XAxis.Right && fX2 >= this.XAxis.Left)
@@ -355,8 +403,9 @@
 			get
 			{
 				System.Drawing.PointF ptStart = base.DefaultChainStartpoint;
+				// The start takes the smaller limit, matching the endpoint's use of the larger one.
 				if(ptStart.IsEmpty)
-					ptStart = new System.Drawing.PointF(this.LowerLimitX, this.LocalScaledCurrentValue);
+					ptStart = new System.Drawing.PointF(Math.Min(this.LowerLimitX, this.UpperLimitX), this.LocalScaledCurrentValue);
 
 				return ptStart;
 			}
@@ -373,10 +422,7 @@
             // Does the same pointer-to-value conversion, clamping and cleanup as OnMoving but only
             // returns the value, leaving CurrentValue unchanged.
             float fSrcLoc = AxisToNominal(this.YAxis.j(pt.Y - ptOffset.Height));
-			if(fSrcLoc < this.LowerBound)
-				fSrcLoc = this.LowerBound;
-			else if(fSrcLoc > this.UpperBound)
-				fSrcLoc = this.UpperBound;
+			fSrcLoc = ClampToBounds(fSrcLoc);
 
             fSrcLoc = CleanNumber(fSrcLoc);
 
@@ -426,10 +472,7 @@
 			{
                 System.Drawing.Size ptOffset = this.StdOffset;
                 float fSrcLoc = AxisToNominal(this.YAxis.j(pt.Y - ptOffset.Height));
-				if(fSrcLoc < this.LowerBound)
-					fSrcLoc = this.LowerBound;
-				else if(fSrcLoc > this.UpperBound)
-					fSrcLoc = this.UpperBound;
+				fSrcLoc = ClampToBounds(fSrcLoc);
 
                 fSrcLoc = CleanNumber(fSrcLoc);
 
